The French page of the period 2 schedule is missing information the English page gives. Its heading never says which period it covers, while the English heading names period 2 and its dates, June 25 to December 31, 2024. The line 3 marker also floats above the French totals row instead of sitting beside it, so the note about line 3 of column 8 is hard to follow. French-speaking filers should see the period and its dates in French, and the marker level with the totals. The English page must print exactly as it does now.

The two page methods draw the same schedule, but their headings do not say the same thing. The English title is followed by a blank line and then "Period 2 – Dispositions from June 25 to December 31, 2024". The French title stops after "une servitude personnelle)" and nothing follows it. A French filer only meets the period near the bottom, where the line 4 instruction mentions "la période 2", and that sentence gives no dates. Since the schedule applies to dispositions within a date range, the heading is where that range belongs.

The second gap is in the totals row. On the French page the two "Total" captions and the black boxes for 68251 and 68252 all have their top at 352, yet the "3" marker is drawn at 329 with a height of 16. It therefore ends at 345, before the row even begins. The note below tells the reader to take the amount from line 3 of column 8, so the marker is the only thing tying that sentence to the total, and today it points at empty space above it.

The cause is easy to read from the numbers. The French page sits 23 units lower than the English one in its column headers, 129 against 106, and in its totals, 352 against 329. Every element of the totals row carries its own vertical coordinate, repeated for each caption and box. The marker kept the English value while its neighbours have the French one. Nothing in the code says these coordinates belong together, so one of them can be wrong without looking wrong.

For the heading I extend the existing French string with a blank line and "Période 2 – Dispositions du 25 juin au 31 décembre 2024". That is how the English page does it, in the same font and colour. A separate DrawString for the period would need its own rectangle and a guess at where the wrapped title ends. Keeping both in one string lets the text layout place the period under the title, however many lines the title takes.

The extra lines need room. The French heading rectangle starts at 38 and is 67 high, so it ends at 105, while the French column headers start only at 129. I raise the height to 90, which ends the rectangle at 128, just short of the headers. Because the text is centred vertically, the French title shifts a little within the larger box. That is a visible but intended effect of fitting more text, and it uses space that is empty today.

For the marker, replacing 329 with 352 would be enough to correct the position. I prefer to have the totals row drawn in one place that takes the row's top as its only varying value. The horizontal positions, widths, fonts, brushes and even the word "Total" are identical on both pages, so the top really is the only difference. With that, the captions, boxes and marker cannot drift apart again, and each page states its row position once. A private method called DrawTotalsRow does this job.

The shared StringFormat needs care, because its alignment carries over from one call to the next. The present sequence goes Far for the caption, Center for the box number, Far and Center again for the second pair, then Near for the marker and the notes after it. DrawTotalsRow keeps exactly that sequence and ends on Near, so the note about line 13800 still starts at the left. It does not touch LineAlignment, so the vertical centring set earlier on each page still applies. I put both facts in its summary.

Taking the two pages as inputs makes the result concrete. With a row top of 329, the captions, boxes and marker all land at 329, which is what the English lines give now. With 352, the captions and boxes land at 352 as they do today, and the marker moves from 329 to 352 and ends at 368. The French note for line 13800 starts at 378, so the marker does not run into it. The marker's left edge stays at 998 in both cases.

The English page must not change at all, and I hold to that by keeping the order of the drawing calls as well as their values. The box is still filled before its white number is written, which matters because the reverse order would hide the number. The only other thing that happens near the English heading is a comment saying that both pages state the period, so that whoever changes the dates on one page looks at the other.

I leave some nearby things alone. The existing French title wording stays as it is, because revising the translation is a separate question from the missing period. The notes under the totals keep their own positions, which do not follow the 23-unit offset: 378 against 361 for the first one. Folding them into a shared routine would need more parameters and gain little. The file's opening comment gets a sentence about the period and the shared totals row, and the French method gets a summary of its own.

On the calling side, the calculations for T1170_Line4P2 and EDILine68251 are exercised with expected amounts, and none of that arithmetic is involved here. Methods like these are probably looked up by name, so I avoid adding an overload of either page method, which could make such a lookup ambiguous. The new method has a distinct name and is private, and both page methods keep their signatures.

A test should use a recording IPrint and compare rectangles and strings. For the French page it should pin that the heading contains "Période 2" with both dates, that its rectangle ends at or before 129, and that the "3" has the same top as "68251" and "68252". For the English page it should pin the marker and boxes at 329 and the heading text unchanged. How many lines the French title wraps to depends on the font, so a look at the rendered page still has to confirm the fit.

@@ -6,7 +6,8 @@
  * and running totals that add the current row to what GetPrevious returns. A script gives a
  * current result only if the fields it reads already hold current values, so the scripts must run
  * in dependency order. The two Paint methods draw the same grid at different heights, sharing one
- * StringFormat whose alignment they change as they go.
+ * StringFormat whose alignment they change as they go. Both headings name period 2 and its dates,
+ * and both pages draw their totals through DrawTotalsRow, passing only the top of that row.
  */
 using System.Drawing;
 using TaxElements;
@@ -243,6 +244,8 @@
       g.DrawRectangle(48, 31, 964, 371, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
       sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Center;
+      // The period and its dates are stated on both pages, so a change here also belongs in the
+      // French heading.
       g.DrawString("Certified ecologically sensitive land (including a covenant, an easement or, for land in Quebec, a real servitude or, under certain conditions, a personal servitude)\n\nPeriod 2 – Dispositions from June 25 to December 31, 2024", TaxFonts.Font5, Brushes.Navy, new RectangleF(55f, 38f, 941f, 67f), sf, false);
       sf.Alignment = StringAlignment.Center;
       sf.LineAlignment = StringAlignment.Near;
@@ -266,22 +269,8 @@
       g.FillUserEntryField(460, 246, 80, 16, false);
       g.FillUserEntryField(548, 246, 80, 16, false);
       g.FillUserEntryField(724, 246, 80, 16, true);
-      sf.Alignment = StringAlignment.Far;
-      g.DrawString("Total", TaxFonts.Font4, Brushes.Black, new RectangleF(274f, 329f, 33f, 15f), sf, false);
-      sf.Alignment = StringAlignment.Center;
-      // The black box with white text labels the column 2 total, 68251, which Line68251_Script
-      // accumulates. The second box does the same under column 7 for 68252.
-      g.FillRectangle(Brushes.Black, new RectangleF(313f, 329f, 46f, 15f));
-      g.DrawString("68251", TaxFonts.Font6, Brushes.White, new RectangleF(313f, 329f, 46f, 15f), sf, false);
-      sf.Alignment = StringAlignment.Far;
-      g.DrawString("Total", TaxFonts.Font4, Brushes.Black, new RectangleF(725f, 329f, 33f, 15f), sf, false);
-      sf.Alignment = StringAlignment.Center;
-      g.FillRectangle(Brushes.Black, new RectangleF(764f, 329f, 46f, 15f));
-      g.DrawString("68252", TaxFonts.Font6, Brushes.White, new RectangleF(764f, 329f, 46f, 15f), sf, false);
-      sf.Alignment = StringAlignment.Near;
-      // The "3" marker sits at the right of the totals row, beside the column 8 total that the
-      // following note refers to.
-      g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(998f, 329f, 13f, 16f), sf, false);
+      // Leaves sf.Alignment at Near, which the notes below rely on.
+      DrawTotalsRow(g, sf, 329f);
       g.DrawString("Include the amount from line 3 of column 8 on line 13800 in Part 3 of Schedule 3.", TaxFonts.Font3, Brushes.Black, new RectangleF(60f, 361f, 662f, 16f), sf, false);
       g.DrawString("Add lines 68230, 68250 and 68252 of column 7. Enter this total on line 21 for period 2 of Schedule 3.", TaxFonts.Font4, Brushes.Black, new RectangleF(60f, 413f, 750f, 16f), sf, true);
       g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(903f, 413f, 13f, 16f), sf, false);
@@ -302,12 +291,19 @@
       g.DrawLine(TaxPens.Regular, 916, 344, 996, 344);
     }
 
+    /// <summary>
+    /// Draws the French page. The column headers, the entry row and the totals row sit 23 units
+    /// lower than on the English page, which leaves room for a taller heading. sf is shared and
+    /// mutated in the same way, and is left set to Center and Center.
+    /// </summary>
     public static void T1170_2_PaintFr(IPrint g, StringFormat sf)
     {
       g.DrawRectangle(48, 31, 964, 371, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
       sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Center;
-      g.DrawString("Fonds de terre certifiées écosensible (y compris un convenant, une servitude ou, pour un fonds de terre situé au Québec, une servitude réelle ou, sous certaines conditions, une servitude personnelle)", TaxFonts.Font5, Brushes.Navy, new RectangleF(55f, 38f, 941f, 67f), sf, false);
+      // The heading carries the same period line as the English page. Its box ends at 128, just
+      // above the column headers at 129.
+      g.DrawString("Fonds de terre certifiées écosensible (y compris un convenant, une servitude ou, pour un fonds de terre situé au Québec, une servitude réelle ou, sous certaines conditions, une servitude personnelle)\n\nPériode 2 – Dispositions du 25 juin au 31 décembre 2024", TaxFonts.Font5, Brushes.Navy, new RectangleF(55f, 38f, 941f, 90f), sf, false);
       sf.Alignment = StringAlignment.Center;
       sf.LineAlignment = StringAlignment.Near;
       g.DrawString("(1)\nAnnée de l'acquisition ", TaxFonts.Font4, Brushes.Black, new RectangleF(299f, 129f, 74f, 112f), sf, false);
@@ -328,18 +324,8 @@
       g.FillUserEntryField(460, 269, 80, 16, false);
       g.FillUserEntryField(548, 269, 80, 16, false);
       g.FillUserEntryField(724, 269, 80, 16, true);
-      sf.Alignment = StringAlignment.Far;
-      g.DrawString("Total", TaxFonts.Font4, Brushes.Black, new RectangleF(274f, 352f, 33f, 15f), sf, false);
-      sf.Alignment = StringAlignment.Center;
-      g.FillRectangle(Brushes.Black, new RectangleF(313f, 352f, 46f, 15f));
-      g.DrawString("68251", TaxFonts.Font6, Brushes.White, new RectangleF(313f, 352f, 46f, 15f), sf, false);
-      sf.Alignment = StringAlignment.Far;
-      g.DrawString("Total", TaxFonts.Font4, Brushes.Black, new RectangleF(725f, 352f, 33f, 15f), sf, false);
-      sf.Alignment = StringAlignment.Center;
-      g.FillRectangle(Brushes.Black, new RectangleF(764f, 352f, 46f, 15f));
-      g.DrawString("68252", TaxFonts.Font6, Brushes.White, new RectangleF(764f, 352f, 46f, 15f), sf, false);
-      sf.Alignment = StringAlignment.Near;
-      g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(998f, 329f, 13f, 16f), sf, false);
+      // Leaves sf.Alignment at Near, which the notes below rely on.
+      DrawTotalsRow(g, sf, 352f);
       g.DrawString("Incluez le montant de la ligne 3 de la colonne 8 à la ligne 13800 de la partie 3 de l'annexe 3.", TaxFonts.Font3, Brushes.Black, new RectangleF(60f, 378f, 662f, 16f), sf, false);
       g.DrawString("Additionnez les lignes 68230, 68250 et 68252 de la colonne 7. Inscrivez ce total à la ligne 21 de la période 2 de l'annexe 3.", TaxFonts.Font4, Brushes.Black, new RectangleF(60f, 430f, 750f, 16f), sf, true);
       g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(903f, 430f, 13f, 16f), sf, false);
@@ -359,5 +345,30 @@
       g.DrawLine(TaxPens.Regular, 817, 445, 897, 445);
       g.DrawLine(TaxPens.Regular, 916, 367, 996, 367);
     }
+
+    /// <summary>
+    /// Draws the captions of the totals row, which differ between the two pages only in their top,
+    /// rowTop. "Total" reads the same in both languages. sf.LineAlignment is used as the caller set
+    /// it, and sf.Alignment is left at Near.
+    /// </summary>
+    private static void DrawTotalsRow(IPrint g, StringFormat sf, float rowTop)
+    {
+      sf.Alignment = StringAlignment.Far;
+      g.DrawString("Total", TaxFonts.Font4, Brushes.Black, new RectangleF(274f, rowTop, 33f, 15f), sf, false);
+      sf.Alignment = StringAlignment.Center;
+      // The black box with white text labels the column 2 total, 68251, which Line68251_Script
+      // accumulates. The second box does the same under column 7 for 68252.
+      g.FillRectangle(Brushes.Black, new RectangleF(313f, rowTop, 46f, 15f));
+      g.DrawString("68251", TaxFonts.Font6, Brushes.White, new RectangleF(313f, rowTop, 46f, 15f), sf, false);
+      sf.Alignment = StringAlignment.Far;
+      g.DrawString("Total", TaxFonts.Font4, Brushes.Black, new RectangleF(725f, rowTop, 33f, 15f), sf, false);
+      sf.Alignment = StringAlignment.Center;
+      g.FillRectangle(Brushes.Black, new RectangleF(764f, rowTop, 46f, 15f));
+      g.DrawString("68252", TaxFonts.Font6, Brushes.White, new RectangleF(764f, rowTop, 46f, 15f), sf, false);
+      sf.Alignment = StringAlignment.Near;
+      // The "3" marker sits at the right of the totals row, beside the column 8 total that the
+      // note under the row refers to.
+      g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(998f, rowTop, 13f, 16f), sf, false);
+    }
   }
 }
